The about box shows only the program name and the version string handed in. When someone reports a problem, the version has to be read off the dialog and typed out, which invites mistakes. Nothing tells us which Windows version or .NET runtime the client runs on, or whether it runs as a 32- or 64-bit process. The dialog should also show this system information and offer a way to put everything it shows onto the clipboard in one step. The existing "Version …" text and the close behaviour must stay as they are.

Today the form holds two labels and one button. The constructor writes "Version " plus the passed string into labelVersion, so "1.2.3" reads "Version 1.2.3". btClose carries DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter closes the dialog. The client area is 224 by 110 and the button sits at (137, 75). That is all the dialog can say about the installation. Labels are not selectable either, so the only way to pass the version on is to type it.

The missing piece is environment information, and it matters most when someone reports a fault. The product version alone does not show whether the process runs as 32 or 64 bit, which runtime it loaded, or on which OS build. All three are available from the process through Environment.OSVersion.Version, Environment.Version and Environment.Is64BitProcess, with no extra dependency. So I add a third label, labelSystem, below the version line. It gets two lines: "Windows <version>" and ".NET <version> (64 Bit)" or "(32 Bit)". The bitness wording is German, to match the existing "Schließen" and "Infos".

For copying I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change the look of the dialog and the types of labelName and labelVersion, which other code or tests may reach through the Controls collection. A separate "Kopieren" button leaves the existing controls untouched and copies everything in one click. Its handler builds the text from the labels themselves. It joins labelName.Text, a space and labelVersion.Text, then a line break and labelSystem.Text. What lands on the clipboard is therefore exactly what the dialog shows, with no second place that formats the version. For "1.2.3" the first line becomes "CarUpdater Version 1.2.3".

Clipboard.SetText can fail with an ExternalException while another process holds the clipboard open. Letting that escape from a click handler in an about box would be out of proportion, so I catch exactly that exception. I then show a short warning MessageBox with the dialog's own caption and otherwise leave the dialog as it is. Clipboard.SetText also throws on an empty string, but the composed text always contains at least the name and the literal "Version", so that case cannot occur. The clipboard needs an STA thread. The dialog runs on the UI thread, which WinForms programs run as STA, so that should hold. A test that drives the handler from a non-STA test thread would probably need to set the apartment state itself.

This needs two new imports. System is needed for Environment and EventArgs in the handler signature, and System.Runtime.InteropServices for ExternalException. The designer section stays in its existing style, with fully qualified System.Drawing types and the same comment banner per control.

The layout has to grow. labelSystem goes at (14, 65), 20 pixels below labelVersion, closer than the 30 pixels between the first two labels. It is AutoSize, so its two lines take about 26 pixels. The buttons move down to y = 105. btClose keeps x = 137 and btCopy sits to its left at 56, so the pair stays right-aligned. The client area grows from 224 by 110 to 224 by 140. A runtime line such as ".NET 4.0.30319.42000 (64 Bit)" is roughly 160 pixels wide at the default font, which fits within the 224-pixel width starting from x = 14.

Tab order becomes labelName, labelVersion, labelSystem, btCopy, btClose. btClose therefore moves from TabIndex 2 to 4, which is the only property of the existing controls besides its location that changes. Its name, text, size, DialogResult and its role as AcceptButton stay. Pressing Enter still closes with OK, so the call site that opens the dialog with Application.ProductVersion keeps working unchanged. The same holds for the test that builds it with "1.2.3". The constructor signature and the labelVersion text are unchanged. The version that the server test reads from the assembly is not affected at all.

Edge cases: Environment.OSVersion on newer Windows may report 6.2 when the application has no compatibility manifest. That is still useful, and it is what the process really sees, which is what matters for support. Environment.Version reports the CLR version rather than the marketing framework version. I accept that rather than parse registry keys here. An unusually long version string can make labelVersion wider than the dialog. That was true before and is not something this change sets out to solve.

A test should construct the form with "1.2.3" and check that labelVersion still reads "Version 1.2.3". It should check that a label named labelSystem exists whose text contains ".NET " and either "(64 Bit)" or "(32 Bit)". It should also check that btClose still has DialogResult.OK and is the AcceptButton. A clipboard test on an STA thread could click btCopy and assert that the clipboard text starts with "CarUpdater Version 1.2.3" followed by a line break and "Windows ".

@@ -2,6 +2,8 @@
  * About box that shows the program name and the version string handed in; its button closes it
  * with OK.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace obdeza.cu.client
@@ -10,6 +12,8 @@
     {
         private Label labelName;
         private Label labelVersion;
+        private Label labelSystem;
+        private Button btCopy;
         private Button btClose;
 
         public FormInfo(string version)
@@ -17,6 +21,23 @@
             InitializeComponent();
             // For "1.2.3" the label reads "Version 1.2.3".
             labelVersion.Text = "Version " + version;
+            labelSystem.Text = "Windows " + Environment.OSVersion.Version + Environment.NewLine
+                + ".NET " + Environment.Version + (Environment.Is64BitProcess ? " (64 Bit)" : " (32 Bit)");
+        }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            // Copies exactly what the dialog shows, e.g. "CarUpdater Version 1.2.3" plus the system lines.
+            string text = labelName.Text + " " + labelVersion.Text + Environment.NewLine + labelSystem.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Die Zwischenablage ist gerade nicht verfügbar.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -25,6 +46,8 @@
         {
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.labelSystem = new System.Windows.Forms.Label();
+            this.btCopy = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -47,13 +70,31 @@
             this.labelVersion.TabIndex = 1;
             this.labelVersion.Text = "Version";
             // 
+            // labelSystem
+            // 
+            this.labelSystem.AutoSize = true;
+            this.labelSystem.Location = new System.Drawing.Point(14, 65);
+            this.labelSystem.Name = "labelSystem";
+            this.labelSystem.Size = new System.Drawing.Size(0, 13);
+            this.labelSystem.TabIndex = 2;
+            // 
+            // btCopy
+            // 
+            this.btCopy.Location = new System.Drawing.Point(56, 105);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(75, 23);
+            this.btCopy.TabIndex = 3;
+            this.btCopy.Text = "Kopieren";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
             // btClose
             // 
             this.btClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btClose.Location = new System.Drawing.Point(137, 75);
+            this.btClose.Location = new System.Drawing.Point(137, 105);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(75, 23);
-            this.btClose.TabIndex = 2;
+            this.btClose.TabIndex = 4;
             this.btClose.Text = "Schließen";
             this.btClose.UseVisualStyleBackColor = true;
             // 
@@ -62,9 +103,11 @@
             this.AcceptButton = this.btClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 110);
+            this.ClientSize = new System.Drawing.Size(224, 140);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelSystem);
+            this.Controls.Add(this.btCopy);
             this.Controls.Add(this.btClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
